A report can be moved to another report group by a single pick in the UI, and the pick reaches the object at once. After that the report no longer knows which group it came from, so a mistaken move can neither be detected nor taken back on its own.

Callers should be able to ask which group, and which group key, a report had when it was constructed, loaded or last saved, ask whether it has moved since, and put that group back without touching other unsaved values. Putting back a group that has since been deleted must fail with a clear error and leave the report as it is.

The report holds its group in one private field, reportGroup, and nothing beside it. As soon as another group is assigned, the previous one is gone from the object. ImmediatePostData on the property makes this more pressing, because a pick in the UI goes to the object right away instead of waiting for the editor to lose focus.

The overrides that could remember something do nothing with the group today. AfterConstructionInternal, OnLoaded and OnSavedInternal each call their base method and stop there. Those are exactly the moments at which the group is in a known, settled state, so the hooks exist and only lack content. What I need is a second reference, a baseline, refreshed at those three points.

Take a report loaded with group 7 that the user moves to group 9 by mistake. Under the present lines the object knows only group 9, and 7 can be recovered only from outside, probably by reloading the record and losing any other pending values with it. Under the new lines, GetBaselineReportGroupRefId gives 7, HasReportGroupChanged gives true, and RestoreBaselineReportGroup puts group 7 back. Afterwards HasReportGroupChanged gives false, and a changed name on the same report is not touched.

A second example is a new report. Construction leaves it with whatever group the base class sets up, most likely none, and that becomes the baseline. If group 3 is then assigned, the baseline key is null and the report counts as moved. Once it is saved, OnSavedInternal records group 3, the baseline key becomes 3 and the report no longer counts as moved.

I consider a full history of moves, with a step back for each one, and decide against it. It would have to be filled on every change, which means leaning on the order of change notifications and on handlers that might reassign the group while a change is still running. A baseline is compared only when somebody asks, so it cannot drift out of step with the field. Going from 7 to 9 and back to 7 by hand is also handled correctly, since the comparison then finds the same group again.

I also consider a persistent column for the previous group. That would alter the stored table for something that matters only while an object is being worked on. A plain private field without any mapping attribute stays out of the database, because XPO maps a private member only when it is told to.

The new members are methods rather than properties. Public properties on this class take part in the XPO and application models, which is why ReportGroupRefId carries attributes such as NonCloneable and PersistentAlias. A computed property would need similar steering, and the base class has a CheckModel hook whose rules for unregistered properties I would have to check. Methods avoid the question and leave views and criteria as they are.

The comparison is by reference, not by key. Within one session XPO keeps a single instance per record, so the same group is the same object. Keys would be weaker here, because two unsaved groups can probably both carry the default key and would then look equal. For the same reason the baseline holds the group object itself, and its key is read only on request.

Two states need care. While the object is loading, the reference and the baseline can belong to different moments, so HasReportGroupChanged answers false. A report that is itself deleted also answers false, since there is no sensible move left to undo. The restore method starts with that same question, so it does nothing in both states and also when the group never moved.

The harder case is a baseline group that has been deleted in the meantime. Putting it back would quietly link the report to a deleted record. Setting the group to null instead would be a different result from the one the caller asked for. I throw an InvalidOperationException that names the key, and the check comes before the assignment, so the report keeps its current group when the call fails.

The restore goes through the ReportGroup property and not through the field. An undone move is still a change of group, and it should reach the same change handling as any other assignment. Recording the baseline, by contrast, reads and writes only fields, so it raises nothing of its own during construction, load or save.

In each of the three overrides the baseline is recorded after the base call. That way a default group set by the base class during construction counts as the starting point, and anything the base does on load or save is included. If a save fails, OnSavedInternal is probably not reached and the old baseline survives, which is what I want. A save inside an explicit transaction that is later rolled back is less clear, and it still has to be checked when the baseline moves in that case.

Some comments need to follow. The header says that the lifecycle overrides only forward to the base class, which stops being true for three of them. The summary on ReportGroup says that ImmediatePostData commits the change, and with a last-saved baseline in play that could be read as a save, so I word it as writing to the property without saving. Existing callers are unaffected: the constructor keeps its signature, ReportGroup's collection of reports still refers to the same type, and the model initializer calls RegisterEntity as before.

Tests should pin down a loaded report moved from one group to another and restored while a changed name stays changed, a move back by hand that no longer counts as a move, and a save that shifts the baseline. They should also cover a report that starts without a group and returns to none, a move made through ReportGroupRefId, and the deleted baseline group, where the exception is thrown and the current group remains. A restore on an unmoved report should leave it unmodified.

@@ -2,8 +2,10 @@
  * Extends BaseReport with an optional ReportGroup reference, stored in a table of its own. The
  * reference can be set directly or by key through ReportGroupRefId, which resolves the key in the
  * session. RegisterEntity records the same shape for the fluent model, with BaseReport as the
- * parent entity. The lifecycle, calculation and model-check overrides only forward to the base
- * class.
+ * parent entity. The report also keeps a baseline of the group it had when it was constructed,
+ * loaded or last saved, so that an unsaved move to another group can be detected and taken back.
+ * The construction, loaded and saved overrides record that baseline; the other lifecycle,
+ * calculation and model-check overrides only forward to the base class.
  */
 using DevExpress.Xpo;
 using DevExpress.ExpressApp.DC;
@@ -39,11 +41,16 @@
     {
         private ReportGroup reportGroup;
 
+        // The group this report had when it was constructed, loaded or last saved. It lives in
+        // memory only and is never stored.
+        private ReportGroup baselineReportGroup;
+
         public const string ReportGroupPropertyName = "ReportGroup";
 
         /// <summary>
-        /// ImmediatePostData commits a change of group at once in the UI; the association name is
-        /// the same one used in RegisterEntity.
+        /// ImmediatePostData writes a newly picked group to this property at once in the UI,
+        /// without saving the report; RestoreBaselineReportGroup takes such a move back. The
+        /// association name is the same one used in RegisterEntity.
         /// </summary>
         [Association("ApplicationReports-ReportGroup")]
         [DevExpress.Persistent.Base.ImmediatePostData]
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// Exposes the ReportGroup reference by key and yields null when no group is set; the
-        /// PersistentAlias on ReportGroup.Id lets criteria use the same path.
+        /// PersistentAlias on ReportGroup.Id lets criteria use the same path. A key assigned here
+        /// counts as a move away from the baseline just like a group assigned directly.
         /// </summary>
         [NonCloneable]
         [PersistentAlias("ReportGroup.Id")]
@@ -86,12 +94,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the group this report had when it was constructed, loaded or last saved,
+        /// whichever happened last, or null when it had none. This is a method rather than a
+        /// property so that it stays out of the persistent model and the views.
+        /// </summary>
+        public ReportGroup GetBaselineReportGroup()
+        {
+            return baselineReportGroup;
+        }
+
+        /// <summary>
+        /// Returns the key of the baseline group, the counterpart of ReportGroupRefId, or null
+        /// when the report had no group.
+        /// </summary>
+        public int? GetBaselineReportGroupRefId()
+        {
+            return baselineReportGroup?.Id;
+        }
+
+        /// <summary>
+        /// Tells whether the report currently sits in another group than its baseline. Moving it
+        /// back by hand makes this false again.
+        /// </summary>
+        public bool HasReportGroupChanged()
+        {
+            // While loading, the reference and the baseline may stem from different moments, and
+            // a deleted report has no move left that could be taken back.
+            if (IsLoading || IsDeleted)
+            {
+                return false;
+            }
+            // A session holds one instance per record, so the same group is the same object.
+            return !ReferenceEquals(reportGroup, baselineReportGroup);
+        }
+
         public ApplicationReport(Session session) : base(session)
         {
         }
         protected override void AfterConstructionInternal()
         {
             base.AfterConstructionInternal();
+            // A default group set by the base class is the starting point, not a move.
+            RecordBaselineReportGroup();
         }
         protected override void OnLoading()
         {
@@ -100,6 +145,7 @@
         protected override void OnLoaded()
         {
             base.OnLoaded();
+            RecordBaselineReportGroup();
         }
         protected override sealed void OnChangedInternal(ElrivioMemberInfo memberInfo, string propertyName, object oldValue, object newValue)
         {
@@ -112,6 +158,7 @@
         protected override void OnSavedInternal()
         {
             base.OnSavedInternal();
+            RecordBaselineReportGroup();
         }
         protected override void OnDeletingInternal()
         {
@@ -130,6 +177,34 @@
         {
             base.CheckModel();
         }
+        /// <summary>
+        /// Puts the report back into its baseline group and leaves all other values alone. Does
+        /// nothing when the report has not moved. Throws InvalidOperationException when the
+        /// baseline group has been deleted; the report then keeps its current group.
+        /// </summary>
+        public void RestoreBaselineReportGroup()
+        {
+            if (!HasReportGroupChanged())
+            {
+                return;
+            }
+            if (baselineReportGroup != null && baselineReportGroup.IsDeleted)
+            {
+                throw new InvalidOperationException($"The record of type 'ReportGroup' with the key '{baselineReportGroup.Id}' has been deleted and cannot be restored!");
+            }
+            // Goes through the property, so that taking a move back is handled like any other
+            // change of group.
+            this.ReportGroup = baselineReportGroup;
+        }
+
+        /// <summary>
+        /// Makes the current group the baseline. Only fields are touched, so no change is raised.
+        /// </summary>
+        private void RecordBaselineReportGroup()
+        {
+            baselineReportGroup = reportGroup;
+        }
+
         public static void RegisterEntity(ModelBuilder modelBuilder)
         {
             // Registers the type under BaseReport with its own table, deferred deletion,
